In kick history mode the pregnancy choice offers only the listed pregnancies. Kicks counted through "not listed" belong to no pregnancy, so the kick history has no way to reach those sessions through this dialog. Kick history callers should be able to ask for the "not listed" row as well; choosing it should only close the dialog, as other rows do in that mode. Today a caller also cannot tell "not listed" from cancelling by the result alone. The result should say explicitly, under "NotListed", whether that row was chosen. Existing callers must keep working unchanged.

Today one flag, `_isKickHistory`, decides two separate things. It controls whether the "not listed" row is built, and whether choosing a row goes on to open a page. In `OnDialogOpened` the row is added only under `if (!_isKickHistory)`. In `Select` the same flag makes the method return right after `Close`. The two meanings are tied together, so a kick history caller can never offer "not listed", even though it would be happy with the close-only behaviour.

That is a real gap. `Select` sends the "not listed" row to `NumberOfBabiesPage`, which counts without a pregnancy. Those sessions probably end up stored with no pregnancy id. The kick history chooses sessions by pregnancy through this dialog, so it has no row that leads to them. The list page would need another entry point just for them.

I want the caller to be able to ask for the row in kick history mode. Splitting the flag fully, with separate options for "show the row" and "navigate after choosing", is tempting. The only missing combination, though, is kick history plus "not listed". Choosing for a count without the row, or kick history with navigation, has no use I can point to. So I keep `IsKickHistory` as it is and add one boolean option, `IncludeNotListed`, on `Parameters`. It defaults to false and only matters in kick history mode.

I also considered a nullable `bool?` whose null means "follow the mode". That would let a count caller hide the row. But the parameter class probably moves properties through dialog parameters by reflection, and I would rather not depend on how it treats a nullable. A plain bool matches `IsKickHistory` and reads back the same way.

Inside the view model I compute the decision once, when the dialog opens, into a new field `_showsNotListed = !_isKickHistory || parameters.IncludeNotListed`. The condition around the row's creation then tests that field instead of `!_isKickHistory`. For a count, the field is true whatever the caller passes, so both places that show the dialog for counting behave as before. They pass `IsKickHistory = false` and leave the new option at its default.

The second part concerns the result. `Select` closes with `{ "PregnancyId", pregnancy?.PregnancyId }`, so "not listed" closes with a null id. `CancelCommand` calls `Close()` with no parameters. A caller can only tell the two apart by checking whether the key exists, which is easy to get wrong by reading the value with a default. For count callers that hardly mattered, because the dialog itself navigated. A kick history caller has to act on "not listed" itself, so it needs a clear signal. I add a second entry, `{ "NotListed", pregnancy == null }`, to the same `DialogParameters`. Cancelling still closes with no keys at all. Existing callers read `PregnancyId` and are not disturbed by an extra key.

In kick history mode `Select` still returns right after closing, including for the "not listed" row. It must not open `NumberOfBabiesPage` there, because that would start a count when the user only wanted to browse history. The early return already sits before the null check, so the order of the branches is correct as it is. I add a comment saying the caller decides what "not listed" shows in that mode.

Example one: two pregnancies, `IsKickHistory = true`, option unset. Today the rows are numbered 1 and 2, there is no row 0, and the state is `LayoutState.None`. With the new lines `_showsNotListed` is false and the rows are identical. Choosing row 2 closes with that pregnancy's id and `NotListed` false, then returns. The same two pregnancies with `IncludeNotListed = true` give rows 1, 2 and a last row built with a null pregnancy and number 0. Choosing that last row closes with `PregnancyId` null and `NotListed` true, and nothing opens.

Example two: no pregnancies at all (a null list counts as empty) in kick history mode. Today the list is empty and `CurrentState` becomes `LayoutState.Empty`. With the option set, the list holds just the "not listed" row, so `pregnancies.Any()` is true and the state is `LayoutState.None`. The comment above that line claims that Empty can only appear in kick history mode with no pregnancies. That becomes incomplete, so I reword it to "no pregnancies and no 'not listed' row". The row is still added before `SetFirstAndLastElements`, so a lone "not listed" row is marked as both first and last, as a single pregnancy row would be.

Several comments describe the old coupling and would turn false. The header says the "not listed" row appears when the choice is for a count. The class summary says the dialog closes with "PregnancyId" only. The doc on `_isKickHistory` says kick history mode has no "not listed" row. The comment in `Select` talks only about the null id. I rewrite each one to mention the option and the `NotListed` flag. The new `Parameters` property gets a doc saying it is read only in kick history mode.

Caller impact is small and additive. Existing callers keep compiling and get the same rows and navigation. The only difference they could observe is the extra `NotListed` key in the close result. The kick history list page will need its own follow-up to pass the option and handle a null id with `NotListed` set. That probably means filtering sessions that have no pregnancy. It still has to be checked how that page reads the result today.

Tests should pin down four things. In kick history mode without the option, the row count equals the number of pregnancies, as now. With the option, one more row with number 0 and a null pregnancy comes last. Choosing that row in kick history mode closes with `PregnancyId` null and `NotListed` true, and navigates nowhere. For counting, choosing a listed pregnancy yields `NotListed` false and still opens the count page. The existing count and pregnancy tests that reach this dialog through the landing flow should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds one numbered row for each pregnancy passed in, plus a "not listed" row when the choice is
- * for a count, and wires each row's Selected event to Select. Select closes the dialog with the
- * chosen id and, unless the dialog serves the kick history, opens the count page or the
- * number-of-babies page.
+ * for a count or the kick history asks for it, and wires each row's Selected event to Select.
+ * Select closes the dialog with the chosen id and a NotListed flag and, unless the dialog serves
+ * the kick history, opens the count page or the number-of-babies page.
  */
 using DRALETO.DTO;
 using DRALETO.Mobile.Application;
@@ -18,17 +18,25 @@
 namespace DRALETO.Mobile.ViewModels
 {
     /// <summary>
-    /// Dialog choosing one of the active pregnancies. It closes with the chosen "PregnancyId";
-    /// when choosing for a count it also opens the count, with "not listed" counting without one.
+    /// Dialog choosing one of the active pregnancies. It closes with the chosen "PregnancyId" and a
+    /// "NotListed" flag that tells the "not listed" row apart from a chosen pregnancy; cancelling
+    /// closes with neither. When choosing for a count it also opens the count, with "not listed"
+    /// counting without one. The kick history may ask for the "not listed" row too, to reach
+    /// sessions counted without a pregnancy.
     /// </summary>
     public class SelectPregnancyPageViewModel : DraletoDialogPageViewModel
     {
         private IList<SelectPregnancyViewCellViewModel> _pregnancies;
         /// <summary>
-        /// Set on open; in kick history mode there is no "not listed" row and choosing a row only
-        /// closes the dialog.
+        /// Set on open; in kick history mode there is no "not listed" row unless the caller asks
+        /// for it, and choosing a row only closes the dialog.
         /// </summary>
         private bool _isKickHistory;
+        /// <summary>
+        /// Set on open; whether the "not listed" row is offered. Always true when choosing for a
+        /// count, and true in kick history mode only when the caller sets IncludeNotListed.
+        /// </summary>
+        private bool _showsNotListed;
 
         public IList<SelectPregnancyViewCellViewModel> Pregnancies
         {
@@ -47,15 +55,16 @@
         {
             var parameters = new Parameters(dialogParameters);
             _isKickHistory = parameters.IsKickHistory;
+            _showsNotListed = !_isKickHistory || parameters.IncludeNotListed;
 
             // A missing list counts as empty. Rows are numbered from 1 in the order given, so
             // three pregnancies become 1, 2, 3.
             var pregnancies = (parameters.PregnancyStats ?? new List<PregnancyStatsDto>())
                 .Select((p, i) => new SelectPregnancyViewCellViewModel(_translationService, p, i + 1)).ToList();
-            if (!_isKickHistory)
+            if (_showsNotListed)
             {
                 // The "not listed" row carries a null pregnancy and number 0, and is always added
-                // last.
+                // last, in kick history mode as well as for a count.
                 pregnancies.Add(new SelectPregnancyViewCellViewModel(_translationService, null, 0));
             }
 
@@ -68,8 +77,8 @@
 
             pregnancies.SetFirstAndLastElements();
             Pregnancies = pregnancies;
-            // Empty can only show in kick history mode with no pregnancies, since otherwise the
-            // "not listed" row is always present.
+            // Empty can only show in kick history mode with no pregnancies and no "not listed"
+            // row, since otherwise that row is always present.
             CurrentState = pregnancies.Any() ? LayoutState.None : LayoutState.Empty;
         }
 
@@ -78,12 +87,19 @@
         /// </summary>
         private async void Select(PregnancyStatsDto pregnancy)
         {
-            // The "not listed" row closes with a null PregnancyId, so the caller must accept a
-            // missing id.
-            Close(new DialogParameters { { "PregnancyId", pregnancy?.PregnancyId } });
+            // The "not listed" row closes with a null PregnancyId and NotListed set, so the
+            // caller must accept a missing id. Cancelling closes with neither key, which lets a
+            // caller tell the two apart.
+            Close(new DialogParameters
+            {
+                { "PregnancyId", pregnancy?.PregnancyId },
+                { "NotListed", pregnancy == null }
+            });
 
             if (_isKickHistory)
             {
+                // In kick history mode the caller decides what "not listed" shows, so nothing
+                // opens here.
                 return;
             }
 
@@ -112,6 +128,13 @@
             public IList<PregnancyStatsDto> PregnancyStats { get; set; }
 
             public bool IsKickHistory { get; set; }
+
+            /// <summary>
+            /// Only read in kick history mode: adds the "not listed" row so that sessions counted
+            /// without a pregnancy can be chosen. Choosing for a count always shows that row, so
+            /// the value makes no difference there.
+            /// </summary>
+            public bool IncludeNotListed { get; set; }
         }
     }
 }
